The computer opponent wastes shots and sometimes fires twice at the same cell. A ship cell hit while chasing another ship is queued, but it can be hit, queued and exploded again when a random direction points at it, or when it is reached while chasing its own ship. The computer also forgets the ship's line when a ship runs into the grid edge, a cell it already missed, or another ship, and may then fire sideways. It should never fire again at a cell it has already hit. Once it has two aligned hits, it should finish along that line from the base cell, and the four places that fire a shot should share the same steps.

The computer's turn in Update runs in two modes. When ValeurCaseActuelle is 0 it takes a queued cell from CaseATraiter or fires at random. Otherwise it steps from the current cell in SensActuel (1 is -10, 2 is +1, 3 is +10, 4 is -1) and reacts to what it finds. A miss destroys the cell. A hit on the base ship's tag bumps Bateauencours. A hit on another tag is queued. A missing object ends the step. Each reaction that fires a shot copies the explosion or cross code, and then sets sequence to -1 and OrdinateurJoue to false by hand.

The first real fault is in the different-tag branch. It queues the cell and plays the explosion every time the step lands on that cell, with no check for an earlier shot. When Bateauencours is 0 that branch sets SensActuel to 0, so the next direction is drawn at random, and the same direction can come up again. Here is an example using the naming 101 + i*10 + j. Ship "3" stands at 155, 165, 175 and has been hit at 165, which becomes the base. Ship "1" holds 164. Direction 4 reaches 164, which is queued and exploded, and the turn ends. If the next draw is 4 again, 164 is queued a second time, exploded a second time, and the turn is spent on a cell already hit. Nothing is gained.

The second fault is in the same-tag branch. It tests only ValeurDejaSortie, and a queued cell is not in that list until it is taken out of the queue. Suppose two cells of one ship end up queued while other ships are chased. When that ship is later chased from the first cell, the step reaches the second cell. It counts, which is right, but it is exploded again and the turn ends. That shot is wasted too.

The third fault is how the line ends. The miss branch already handles it properly: once Bateauencours is at least 1 and dejafait is false, it returns to the base and calls InverseSens. The other ways a line can stop do not do this. When the object is missing (off the grid, or a cell already missed and destroyed), the code goes back to the base with SensActuel at 0. The column wrap for +1 and -1 goes back to the cell it stepped from, not the base, and draws a fresh direction, so it can fire sideways from the middle of a ship. The different-tag branch inverts without setting dejafait.

An edge example shows the cost. Ship "2" stands at 171, 181, 191 and the first hit is 181. Direction 3 hits 191, so Bateauencours is 1. The next step is 201, which does not exist. Today the code goes back to 181 with a random direction. If that draw is 2, it fires at 182, and if that is water the turn is wasted. Only then does the miss branch invert. With the new code, the missing object takes the same path as a miss. The step goes back to 181, SensActuel becomes 1, dejafait becomes true, and the next frame steps to 171 without firing a wasted shot. The sunk test for tag "2" probably then sees Bateauencours reach 2.

I want all of these endings to share one routine, RetourBase. It puts ValeurCaseActuelle back to ValeurCaseDeBase. If Bateauencours is at least 1 and dejafait is false, it inverts and sets dejafait. Otherwise it sets SensActuel to 0. This is exactly the miss branch's present logic, so misses keep the same behaviour. The miss branch's two "Je reatribu" log lines move into the routine unchanged.

Ending the turn becomes FinDuTour, which sets sequence to -1 and OrdinateurJoue to false in the same order as the random and miss branches today. The explosion and the cross-and-destroy steps become AfficheExplosion and MarqueRate, taking the cell as a parameter. They hold the same three lines that are now repeated, so the random branch, the miss branch and both hit branches fire a shot through one path. The comment about destroying a missed cell and the comment about the 1.5 s pause move into the summaries of MarqueRate and FinDuTour, so they stay true.

For the re-fire check I add DejaTiree, which is true when a value is in ValeurDejaSortie or in CaseATraiter. In the different-tag branch, a cell already shot is not queued or exploded again. The line simply ends through RetourBase without ending the turn, because no shot was fired, and the next frame carries on. That matches how the missing-object branch spends no turn today.

In the same-tag branch, a cell that is still queued is counted in Bateauencours, added to ValeurDejaSortie and taken out of CaseATraiter, with no explosion and no FinDuTour. The next frame then steps on from it in the same direction. A cell that is not queued behaves as before: it explodes and the turn ends.

I considered a different fix for the wrap: keep going back to the stepped-from cell and just skip perpendicular draws. That keeps the odd "middle of the ship" origin and needs more state. Going back to the base through RetourBase and then taking goto SENS is simpler. If RetourBase inverted the direction, the label's SensActuel==0 test is skipped and the step goes the opposite way from the base in the same frame. If it reset to 0, a direction is drawn as before. When Bateauencours is 0 the current cell is the base anyway, so nothing changes there.

There are edge cases to check. After the different-tag branch now sets dejafait, a later miss on the other side draws a random direction instead of turning back toward the blocker. That is fine: ship cells are contiguous, so once both ends of the line are closed the ship should already be sunk, and turning back was exactly what produced a second shot on the blocker. RetourBase relies on ValeurCaseDeBase being set whenever ValeurCaseActuelle is non-zero, and both the random hit and the queue path set the two together.

A possible same-frame loop stays bounded. The wrap's goto only repeats while the random draw keeps picking a wrapping direction, just as it does now.

I leave the random branch's target choice alone. It only runs when CaseATraiter is empty and no ship is being chased, so an already-hit cell cannot come up there. Adding a check would guard against nothing. In that branch I only route the shot through the shared helpers.

The queue comment at the top of the mode needs one more sentence. A queued cell can now leave the queue early when its own ship reaches it. If that happens, a duplicate left over from older play simply fails the Find check later, as the comment already says for sunk ships.

Tests should pin down four things. First, with Bateauencours at 0, reaching a queued other-ship cell a second time neither queues it again nor ends the turn. Second, a queued same-ship cell is counted without a new explosion. Third, hitting the grid edge after a second hit reverses direction. Fourth, the existing "a miss after a hit" end-of-game case still plays out the same, since the miss path keeps its logic. Callers such as the cell click that sets OrdinateurJoue to true see no change in how turns are handed over.

@@ -94,6 +94,8 @@
                     // Cells queued because a hit landed on a different ship than the one being
                     // followed are resumed before any new random shot, and become the base. A
                     // queued cell whose ship has sunk since is gone, and the next frame draws again.
+                    // A queued cell reached again while its own ship is followed is counted there
+                    // and leaves the queue, so it is never shot twice.
                     ValeurCaseActuelle = CaseATraiter[0];
                     CaseATraiter.Remove(ValeurCaseActuelle);
                     ValeurDejaSortie.Add(ValeurCaseActuelle);
@@ -123,26 +125,16 @@
                             ValeurCaseDeBase = ValeurCaseActuelle;
                             ValeurDejaSortie.Add(ValeurCaseActuelle);
                             //Faire une explosion dessus pour le visuelle
-
-                            CaseExplosion = Instantiate(boum, CaseActuelle.transform);
-                            CaseExplosion.transform.position = new Vector3(CaseExplosion.transform.position.x, CaseExplosion.transform.position.y, CaseExplosion.transform.position.z - 1);
-                            CaseExplosion.transform.parent = null;
+                            AfficheExplosion(CaseActuelle);
                         }
                         else {
                             print("le nom est Untzgged donc je met la valeur caseactuelle a 0");
-                            CaseVide = Instantiate(croix, CaseActuelle.transform);
-                            CaseVide.transform.parent = null;
-                            // Destroying the cell removes its name from the scene, so later Find
-                            // calls skip it as already shot.
-                            Destroy(CaseActuelle);
+                            MarqueRate(CaseActuelle);
                             ValeurCaseActuelle = 0;
                             ValeurCaseDeBase = 0;
                         }
                         print("je passe au joueur suivant avec une valeur de base a " + ValeurCaseDeBase + " et Valeur actuelle a " + ValeurCaseActuelle);
-                        // Resetting sequence to -1 hands the turn back and makes the next shot
-                        // wait for another 1.5 s pause.
-                        sequence = -1;
-                        OrdinateurJoue = false;
+                        FinDuTour();
 
                     }
                     else {
@@ -170,11 +162,11 @@
                 if (SensActuel == 2) {
                     ValeurCaseActuelle = ValeurCaseActuelle + 1;
                     // +1 from a name ending in 0 ends in 1, for example 110 to 111, which belongs
-                    // to the next column; that step is rejected, the cell goes back to the one it
-                    // stepped from and a new direction is drawn. So is a -1 step to a name ending in 0.
+                    // to the next column; that step is rejected and ends the line like the grid
+                    // edge: RetourBase goes back to the base cell and either reverses or draws a
+                    // new direction. So is a -1 step to a name ending in 0.
                     if (ValeurCaseActuelle % 10 == 1 ) { 
-                        ValeurCaseActuelle = ValeurCaseActuelle - 1;
-                        SensActuel = 0;
+                        RetourBase();
                         goto SENS;
                     }
                 }
@@ -184,8 +176,7 @@
                 if (SensActuel == 4) {
                     ValeurCaseActuelle = ValeurCaseActuelle - 1;
                     if (ValeurCaseActuelle % 10 == 0) {
-                        ValeurCaseActuelle = ValeurCaseActuelle + 1;
-                        SensActuel = 0;
+                        RetourBase();
                         goto SENS;
                     }
                 }
@@ -196,27 +187,11 @@
                     //Si la case est vide (Untagged)
                     if (CaseActuelle.tag == "Untagged") {
                         print("le nom de l'objet est Untagged");
-                        CaseVide = Instantiate(croix, CaseActuelle.transform);
-                        CaseVide.transform.parent = null;
-                        Destroy(CaseActuelle);
-                        ValeurCaseActuelle = ValeurCaseDeBase;
+                        MarqueRate(CaseActuelle);
                         //Si Le bateau a traiter a déjà au moins une case du navire.
-                        //Traite les deux sens 
-                        if (Bateauencours >= 1 && dejafait == false) {
-                            print("Je pase apres bateau encours");
-                            InverseSens();
-                            
-                            print("Je reatribu la case de base:" + ValeurCaseActuelle + " pour partir dans le sens opposé");
-                            dejafait = true;
-                            sequence = -1;
-                            OrdinateurJoue = false;
-                        }
-                        else {
-                            print("Je reatribu la case de base:" + ValeurCaseActuelle + " pour partir dans un autre sens");
-                            SensActuel = 0;
-                            sequence = -1;
-                            OrdinateurJoue = false;
-                        }
+                        //Traite les deux sens, sinon choisi un autre sens
+                        RetourBase();
+                        FinDuTour();
                     }
                     //Sinon verifie la case de base est du meme genre 
                     else {
@@ -229,51 +204,46 @@
                             Bateauencours += 1;
                             ValeurDejaSortie.Add(ValeurCaseActuelle);
                             print("Le nom de la case de base est egale a celle actuelle");
-                            print("Le sens de la prochaine case sera le meme Sens de base = actuel et passee au joueur suivant");
-                            //Faire une explosion dessus pour le visuelle
-                            CaseExplosion = Instantiate(boum, CaseActuelle.transform);
-                            CaseExplosion.transform.position = new Vector3(CaseExplosion.transform.position.x, CaseExplosion.transform.position.y, CaseExplosion.transform.position.z - 1);
-                            CaseExplosion.transform.parent = null;
-
-                            OrdinateurJoue = false;
-                            sequence = -1;
+                            // A cell of this ship already hit while another ship was followed is
+                            // still queued; it counts for this ship without a second shot, and the
+                            // line goes on from it on the next frame.
+                            if (CaseATraiter.Contains(ValeurCaseActuelle)) {
+                                print("Cette case du navire etait deja touchee, je la compte sans tirer");
+                                CaseATraiter.Remove(ValeurCaseActuelle);
+                            }
+                            else {
+                                print("Le sens de la prochaine case sera le meme Sens de base = actuel et passee au joueur suivant");
+                                //Faire une explosion dessus pour le visuelle
+                                AfficheExplosion(CaseActuelle);
+                                FinDuTour();
+                            }
                         }
                         // A hit on another ship is queued in CaseATraiter so it is followed up
-                        // once the current ship is sunk.
+                        // once the current ship is sunk. Either way the other ship ends the line.
                         if (CaseDebase.tag != CaseActuelle.tag) {
-                            print("Le nom du navire, n'est pas le meme, alors stocke le");
-                            CaseATraiter.Add(ValeurCaseActuelle);
-
-                            //Faire une explosion dessus pour le visuelle
-                            CaseExplosion = Instantiate(boum, CaseActuelle.transform);
-                            CaseExplosion.transform.position = new Vector3(CaseExplosion.transform.position.x, CaseExplosion.transform.position.y, CaseExplosion.transform.position.z - 1);
-                            CaseExplosion.transform.parent = null;
-
-                            if (Bateauencours >=1 ) {
-                                print("Le navire a au moins une cas, alors reprend la valeur de base " + ValeurCaseDeBase + " et par dans le sens contraire");
-                                ValeurCaseActuelle = ValeurCaseDeBase;
-                                InverseSens();
-                                
-                                OrdinateurJoue = false;
-                                sequence = -1;
-                            }
-                          else
-                         {
-                                print(" Le navire a 0 case donc reprend la valeur de base " + ValeurCaseDeBase + " et par dans autre sens ");
-                                ValeurCaseActuelle = ValeurCaseDeBase;
-                                SensActuel = 0;
-                                sequence = -1;
-                                OrdinateurJoue = false;
-                            }
-
+                            if (DejaTiree(ValeurCaseActuelle)) {
+                                // Already hit earlier: no second shot, and the turn goes on.
+                                print("Cette case d'un autre navire est deja touchee, je ne tire pas dessus");
+                                RetourBase();
+                            }
+                            else {
+                                print("Le nom du navire, n'est pas le meme, alors stocke le");
+                                CaseATraiter.Add(ValeurCaseActuelle);
+
+                                //Faire une explosion dessus pour le visuelle
+                                AfficheExplosion(CaseActuelle);
+                                RetourBase();
+                                FinDuTour();
+                            }
                         }
                     }
 
                 }
                 else {
+                    // Off the grid or on a cell already missed: the line ends there as after a
+                    // miss, without using the turn.
                     print("L'objet nexiste pas.Je refait un passage Pour trouver une case viable .");
-                    ValeurCaseActuelle = ValeurCaseDeBase;
-                    SensActuel = 0;
+                    RetourBase();
                 }
             }
 
@@ -318,6 +288,55 @@
 
     }
     /// <summary>
+    /// Shows the explosion sprite just in front of a hit cell.
+    /// </summary>
+    void AfficheExplosion(GameObject cellule) {
+        CaseExplosion = Instantiate(boum, cellule.transform);
+        CaseExplosion.transform.position = new Vector3(CaseExplosion.transform.position.x, CaseExplosion.transform.position.y, CaseExplosion.transform.position.z - 1);
+        CaseExplosion.transform.parent = null;
+    }
+    /// <summary>
+    /// Leaves a cross on a missed cell and destroys the cell. Destroying it removes its name from
+    /// the scene, so later Find calls skip it as already shot.
+    /// </summary>
+    void MarqueRate(GameObject cellule) {
+        CaseVide = Instantiate(croix, cellule.transform);
+        CaseVide.transform.parent = null;
+        Destroy(cellule);
+    }
+    /// <summary>
+    /// True for a ship cell the computer has already hit, whether it was followed or is still
+    /// waiting in CaseATraiter.
+    /// </summary>
+    bool DejaTiree(int valeur) {
+        return ValeurDejaSortie.Contains(valeur) || CaseATraiter.Contains(valeur);
+    }
+    /// <summary>
+    /// Hands the turn back. Resetting sequence to -1 makes the next shot wait for another 1.5 s
+    /// pause.
+    /// </summary>
+    void FinDuTour() {
+        sequence = -1;
+        OrdinateurJoue = false;
+    }
+    /// <summary>
+    /// Ends the line followed from the base cell, whatever stopped it: a miss, the grid edge, a
+    /// cell already missed or another ship. Once the ship has a hit beyond the base, the opposite
+    /// direction is tried once; otherwise a new direction is drawn.
+    /// </summary>
+    void RetourBase() {
+        ValeurCaseActuelle = ValeurCaseDeBase;
+        if (Bateauencours >= 1 && dejafait == false) {
+            InverseSens();
+            dejafait = true;
+            print("Je reatribu la case de base:" + ValeurCaseActuelle + " pour partir dans le sens opposé");
+        }
+        else {
+            SensActuel = 0;
+            print("Je reatribu la case de base:" + ValeurCaseActuelle + " pour partir dans un autre sens");
+        }
+    }
+    /// <summary>
     /// Accumulates frame time until 1.5 s have passed and then sets sequence, which lets the
     /// computer shoot; the shared static timer restarts at zero.
     /// </summary>
